Adding a class with the Return key validates the row and searches the competition's classes for the code, then does all of it again before the class is built. Each search also re-reads and re-lowers the typed code for every existing class. Adding rows to a large competition should cost one validation and one cheap search, with the same messages, focus and key handling as today.

The Return handler looks for a duplicate code with `Any` over `context.CurrentCompetition.Classes`, and when it finds none it calls `GenerateNewClass`, which, as the comment there says, repeats all of these checks before it builds the class. The second pass cannot find anything new, because nothing between the two changes the inputs or the class list. Keyboard entry is the natural way to type in many classes in a row, so the path used most is also the one that pays twice.

The search itself is heavier than it needs to be. The predicate evaluates `cb_Code.Text.ToLowerInvariant()` for every class, so the combo's text property is read and lower-cased once per element although it is constant for the whole search. With 40 classes and a typed "u12" that matches none of them, one search makes 40 reads of `Text` and 80 lower-casing calls, and Return makes it 80 and 160. Taking the code as an argument and lowering it before the loop gives 41 lower-casing calls and one read, for the button and for Return alike.

To get rid of the second pass I split the building part out of `GenerateNewClass` into `AddNewClass`, which takes the `App` context and the two parsed ages. Both entry points call it once their own checks have passed. Simply dropping the check from the handler would be shorter, but then a duplicate would show the localized `code_not_unique` message instead of "Klassen-Code exisitiert bereits", and focus would not return to `cb_Code`. A flag telling `GenerateNewClass` to skip its checks would still need the ages handed over, and would read worse.

I keep `ToLowerInvariant` on both sides rather than switching to an ordinal ignore-case comparison. The latter avoids more work, but it folds a few unusual characters differently, and it would quietly accept a null `Short` where the present call throws. With the lowering kept, a typed "u12" still clashes with an existing "U12", and a typed "u12 " with a trailing space still does not, since the comparison never trims. An empty class list still gives no clash. The order of the classes does not matter to the result, and `Any` still stops at the first match.

`ucClasses` subscribes to `RowSaved`, so what matters to it is that a successful add still announces one class. The building code moves under the new method unchanged, so that should hold, but it is worth pinning down. A test should add a class through the button and through Return and expect one `RowSaved` each time, then try "u12" against an existing "U12" both ways and expect none, with the key marked handled in the Return case. The handler also has to keep setting `e.Handled = true` after a successful add, which it does because that line follows the call as before.

@@ -100,7 +100,7 @@
         return;
 
       //if class-code already used
-      if (context.CurrentCompetition.Classes.Any(cls => cls.Short.ToLowerInvariant() == cb_Code.Text.ToLowerInvariant()))
+      if (IsCodeUsed(context, cb_Code.Text))
       {
         // Both sides are lower-cased, so typing "u12" clashes with an existing "U12".
         MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:code_not_unique"));
@@ -108,6 +108,25 @@
         return;
       }
 
+      AddNewClass(context, age_start, age_end);
+    }
+
+    /// <summary>
+    /// Tells whether a class of the current competition already has this code, ignoring case.
+    /// </summary>
+    private static bool IsCodeUsed(App context, string code)
+    {
+      // The typed code is the same for the whole search, so it is lower-cased only once.
+      var lowerCode = code.ToLowerInvariant();
+      return context.CurrentCompetition.Classes.Any(cls => cls.Short.ToLowerInvariant() == lowerCode);
+    }
+
+    /// <summary>
+    /// Builds the class from the inputs and raises RowSaved. The caller has already validated
+    /// every input and made sure that the code is not in use.
+    /// </summary>
+    private void AddNewClass(App context, int age_start, int age_end)
+    {
       //neue Klasse anlegen
 
       var cls = new Class(context.CurrentCompetition.Serie);
@@ -212,7 +231,7 @@
           return;
 
         //if class-code already used
-        if (context.CurrentCompetition.Classes.Any(cls => cls.Short.ToLowerInvariant() == cb_Code.Text.ToLowerInvariant()))
+        if (IsCodeUsed(context, cb_Code.Text))
         {
           // A duplicate code is the one case here that shows a message, consumes the key and puts
           // focus back on the code box.
@@ -222,8 +241,9 @@
           return;
         }
 
-        // GenerateNewClass repeats all of these checks before it builds the class.
-        GenerateNewClass();
+        // Every check has passed here, so the class is built directly; GenerateNewClass would
+        // only run the same checks again.
+        AddNewClass(context, age_start, age_end);
         e.Handled = true;
       }
     }
